The nickname generator is only available inside the account module, so a rename screen can offer players nothing and they face an empty field. Let client code ask for a suggested username built from the same nickname definitions. A suggestion must pass the existing name checks and differ from the current name, and asking must not change the account or disturb the shared random sequence. When nothing fits, return no suggestion.

GenerateNickname is private and draws its adjective and noun through _RandomModule.ChooseByRandom, each candidate weighted 1.0. Nothing in it compares the result with the current username or runs it through CheckSize or CheckInvalidSymbols. The rename widget passes its input field's text to SetUsername with playerAction true, so today the player has to think of a name unaided. The words for a good proposal already exist in _NickGenerationDefs; what is missing is a public way to ask for one.

Simply making GenerateNickname public is tempting but wrong for this. A screen asks for suggestions outside any command, and _RandomModule probably advances state that client and server must agree on, so a draw from the UI could push them apart; that still has to be checked, but avoiding it costs little. I therefore have SuggestUsername take a System.Random from the caller. It only reads State.Username and the definitions, and leaves the choice of seed to the client. Applying the name stays with SetUsername.

For the search I pick a random starting combination and walk through all adjective and noun pairs once, wrapping around, until one is usable. Building and filtering every pair up front would be simpler to read, but it creates a string for each pair on every button press, while the walk normally stops early. Redrawing until something fits could loop forever when nothing does. The price of the walk is a slight bias towards names that follow rejected ones, which is harmless for a suggestion.

Take one definition row with "brave" and "shark". Today the private generator makes "BraveShark", and a screen has no way to get at it. With the new method, a player called "Nemo" is offered "BraveShark", while a player already called "BraveShark" gets null, because that is the only combination. A row with "magnificent" and "hammerhead" joins to 21 characters, one over the limit of 20, so that pair is skipped and another is tried. With no adjectives or no nouns the total is 0, random.Next(0) yields 0, the loop never runs and the result is null, so the screen must be ready for null.

Both paths need the same filtered word lists, so I move the null-or-empty filter into GetNicknameParts and let GenerateNickname call it. The lists keep their contents and order, and the adjective is still drawn before the noun, so generated names stay as they are for the same random state, including ones that are too long. Tests should pin the "BraveShark" and null cases above, that an overlong pair or a word containing a space is never offered, that several seeds always give a name passing both checks, and that State.Username is untouched afterwards. One more should confirm that a default nickname comes out the same whether or not suggestions were requested first.

@@ -93,6 +93,30 @@
         }
 
         /// <summary>
+        /// Proposes a nickname that passes the rename checks and differs from the current one, or
+        /// null when no combination does. The caller supplies the random source, so asking neither
+        /// touches the state nor draws from the shared random module.
+        /// </summary>
+        public string SuggestUsername(System.Random random)
+        {
+            var adjectives = GetNicknameParts(a => a.Adjective);
+            var nouns = GetNicknameParts(a => a.Noun);
+
+            // Start at a random combination and try each one at most once.
+            var total = adjectives.Count * nouns.Count;
+            var start = random.Next(total);
+            for (var i = 0; i < total; i++)
+            {
+                var index = (start + i) % total;
+                var name = ToTitleCase(adjectives[index / nouns.Count]) + ToTitleCase(nouns[index % nouns.Count]);
+                if (name != State.Username && CheckSize(name) && CheckInvalidSymbols(name))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts 3 to 20 characters after trimming, both inclusive: "  ab  " trims to 2 and
         /// fails, a 20-character name passes and a 21-character one fails.
         /// </summary>
@@ -172,12 +196,20 @@
 
         /// <summary>
         /// Adjectives and nouns are filtered separately for null or empty values, so a row can
-        /// supply just one part; every candidate has weight 1.0, giving an equal chance.
+        /// supply just one part.
+        /// </summary>
+        private List<string> GetNicknameParts(Func<NickGenerationDef, string> selector)
+        {
+            return _NickGenerationDefs.Select(selector).Where(a => !string.IsNullOrEmpty(a)).ToList();
+        }
+
+        /// <summary>
+        /// Every candidate has weight 1.0, giving an equal chance.
         /// </summary>
         private string GenerateNickname()
         {
-            var safeAdjectives = _NickGenerationDefs.Select(a => a.Adjective).Where(a => !string.IsNullOrEmpty(a)).ToList();
-            var safeNouns = _NickGenerationDefs.Select(a => a.Noun).Where(a => !string.IsNullOrEmpty(a)).ToList();
+            var safeAdjectives = GetNicknameParts(a => a.Adjective);
+            var safeNouns = GetNicknameParts(a => a.Noun);
             
             var adjective = ToTitleCase(_RandomModule.ChooseByRandom(safeAdjectives, (_) => 1.0f));
             var noun = ToTitleCase(_RandomModule.ChooseByRandom(safeNouns, (_) => 1.0f));
